Dragging a floating dock window by its title bar always searches for a place to dock, and once the drag has begun the keyboard has no say in it. A user who wants to park the window over the main window has to steer around every drop target, and a drag started by mistake cannot be called off. Holding Ctrl during the drag should let the window move freely and stay floating when released, with no drop preview showing. Pressing Escape should abandon the drag and return the window to where it started. Drags without these keys should dock as they do today.

The form runs its own title-bar drag instead of leaving it to the system. StartMoving records the mouse position and the form's location and captures the mouse. Each mouse move then sets Location from the distance travelled and goes on to probe for a drop target. The outcome is held in dockTo, and as the file's opening comment says, a release over a target drops the tab there and closes the form. Nothing on that path looks at the keyboard.

That is the cause of both gaps. The probe runs on every move as long as there is a tab to drag, so any stretch of the main window that accepts a drop becomes a hazard for someone who only wants to reposition the window. And because the system's own move loop is not in charge, its usual Escape behaviour is missing too. The form has taken over the drag and has to supply these things itself.

With numbers: the form sits at (100,100), the title bar is pressed at (150,110), and the mouse moves to (170,130). Under the present lines Location becomes (120,120), and the code goes straight on to turn the mouse position into MDI client coordinates and build the drag data. Holding Ctrl makes no difference. Under the new lines Location still becomes (120,120), but with Ctrl down the target is dropped, the overlay is hidden, and the message is finished before any probing happens.

Continue the same drag and press Escape. Today the key does nothing to the drag: isMoving stays true and the next mouse move carries on from (120,120). With the change, the target is cleared, capture is released, isMoving becomes false, and Location goes back to lastPos, which is (100,100). No new field is needed, because StartMoving already stores the starting location there and nothing in the mouse-move arithmetic overwrites it.

I read Ctrl live through ModifierKeys rather than latching it at the press. The drag code already asks for MousePosition at the moment it needs it, so this fits, and it lets the user change their mind halfway: let go of Ctrl, and the next mouse move probes again as usual. Latching would force the decision before the drag begins, which is precisely when the user may not yet know what lies in the way.

Skipping the probe alone is not enough. A user can hover over a target, get a preview, and then press Ctrl and release the button without moving the mouse at all. dockTo would still hold the old target at that point. So EndMoving also checks Ctrl and forgets the target, which means the key's state at the end of the drag decides. DockTab already returns at once when dockTo is null, so a drop cannot slip through after that.

The reverse case needs a decision as well. If Ctrl is let go and the button is released with no mouse move in between, dockTo is still null and the window stays floating. I think that is right, because no preview is on screen at that moment, and docking into a place that was never previewed would surprise people. What the user sees and what the release does stay in agreement.

For the keys I use ProcessCmdKey, not a new case in the message switch. Key messages go to whichever control has focus, which is probably something inside the hosted tab, whereas command-key processing climbs from that control to the form. Escape is swallowed only while isMoving is true; at any other time it goes to the base class untouched. Ctrl clears the preview the moment it goes down but is still passed on, since it only changes the state of the drag and nobody else should lose it.

There is one catch with focus. The title-bar press that starts a drag is handled here, so the default handling that normally activates a window on such a press probably does not run. Dragging an inactive floating window would then send Escape somewhere else. StartMoving therefore calls Activate, and does so before taking capture so that the change of active window cannot disturb the capture. The visible effect is that a dragged window becomes the active one, which is how ordinary windows behave. Whether the base form does extra work on activation still has to be checked.

Hiding the overlay is already spelled out in the branch for a move that finds no target: Visible goes to false and Dock to None. Four more situations now need the same thing, so I put it in one method that also nulls dockTo. In the existing branch dockTo is null already, so nothing changes there. Resetting Dock together with Visible matters, because leaving an old dock side on a hidden overlay would keep a trace of a target that has been given up.

After Escape the button is usually still down. Mouse moves that arrive then find isMoving false and leave the form where it is, so the window does not jump back under the cursor; a fresh press is needed to drag again. Auto-repeat from a held Ctrl key only repeats assignments that are already in effect. AltGr may register as Ctrl on some keyboard layouts and would then suppress docking too, which I accept as harmless.

A manual test should pin four things: a drag without keys still previews and docks; a release with Ctrl down over a target leaves the form open at its new position with no overlay, even when Ctrl went down after the last mouse move; letting go of Ctrl and moving brings the preview back; and Escape returns the form to its exact starting location, including when another window was active before the press. The dock manager creates these windows with just the tab, and that call is unaffected because the constructor's signature stays as it is.

@@ -5,7 +5,9 @@
  * switchbar and the treebar, and applies auto-arrange. While the form floats, WndProc takes over
  * title-bar dragging. A caption press starts a captured move, each mouse move repositions the form
  * and probes for a drop target, and a release over a target drops the tab there and closes the
- * form. isMoving, lastPoint, lastPos and dockTo carry that drag state between messages.
+ * form. While Ctrl is held no target is probed for, so the form can be left floating anywhere, and
+ * Escape abandons the move and puts the form back where it started. isMoving, lastPoint, lastPos
+ * and dockTo carry that drag state between messages.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,13 @@
                     // at (170,130), the form moves to (120,120).
                     Location = new Point(lastPos.X + MousePosition.X - lastPoint.X,
                         lastPos.Y + MousePosition.Y - lastPoint.Y);
+                    // With Ctrl held the form only moves. Any target found earlier in the drag is
+                    // dropped, and probing resumes on the first move after Ctrl is let go.
+                    if (DockingSuppressed)
+                    {
+                        ClearDockTarget();
+                        break;
+                    }
                     var point = Options.Options.MainForm.MdiClient.PointToClient(MousePosition);
                     var drag = CreateDragEvents(MousePosition);
                     if(drag == null)
@@ -184,9 +193,7 @@
                     }
                     if (dockTo == null)
                     {
-                        // With no target, the overlay is hidden and its Dock is reset to None.
-                        DockManager.OverlayForm.Visible = false;
-                        DockManager.OverlayForm.Dock = DockStyle.None;
+                        ClearDockTarget();
                     }
                     else
                     {
@@ -229,6 +236,38 @@
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which keeps a dragged form floating wherever it is released.
+        /// </summary>
+        private static bool DockingSuppressed
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Handles the keys that steer a drag in progress. Command keys travel up from the focused
+        /// control to the form, so this works whichever control of the tab has the focus. When no
+        /// drag is running, every key gets default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isMoving)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Escape:
+                        CancelMoving();
+                        return true;
+                    case Keys.ControlKey:
+                        // The overlay goes away at once instead of on the next mouse move. The key
+                        // itself is still passed on.
+                        ClearDockTarget();
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -259,6 +298,9 @@
             isMoving = true;
             lastPoint = start;
             lastPos = new Point(Location.X, Location.Y);
+            // The caption press is not passed to base, so the form is activated here. Otherwise
+            // Escape could go to another window during the drag.
+            Activate();
             // Capturing the mouse keeps move and button-up messages coming while the cursor is
             // outside the form.
             Capture = true;
@@ -268,6 +310,30 @@
         {
             Capture = false;
             isMoving = false;
+            // Ctrl may have been pressed after the last mouse move, so it is checked once more
+            // before the caller looks at dockTo.
+            if (DockingSuppressed)
+                ClearDockTarget();
+        }
+
+        /// <summary>
+        /// Ends the drag without docking and returns the form to its location before the drag.
+        /// </summary>
+        private void CancelMoving()
+        {
+            ClearDockTarget();
+            EndMoving();
+            Location = lastPos;
+        }
+
+        /// <summary>
+        /// Forgets the current drop target, hides the overlay and resets its Dock to None.
+        /// </summary>
+        private void ClearDockTarget()
+        {
+            dockTo = null;
+            DockManager.OverlayForm.Visible = false;
+            DockManager.OverlayForm.Dock = DockStyle.None;
         }
 
         private void DockTab()
